When several API2 requests overlap, the server-error popup loses track of failures. Only the latest request can be resent, so a purchase that failed just before a status call is never repeated. Any successful reply also closes the popup and the connecting indicator while other requests are still failed or unanswered. Retry should resend every failed request with its own callbacks, in the order they failed, and send nothing if none is waiting. An identical request sent again should replace the waiting one. The popup should stay while failures wait, and the indicator until all replies are in.

The retry memory in this class is four static fields: a mode, a payload, a success callback and an error callback. APIRequest fills them on entry, before anything is known about the outcome, and RetryAPIRequest replays whatever they hold. That works as long as one request is outstanding at a time, but nothing in APIRequest enforces that. The property shop, the balloon, the street stall and the daily missions all send through it with their own callbacks, so overlap is possible in ordinary play.

Take a concrete case. A buyProperty request with payload P goes out, then a balloonStatus request with payload S goes out before the first is answered. The fields now hold balloonStatus and S. If buyProperty fails, the popup appears, and pressing retry sends balloonStatus with S again. The purchase is not resent and its success callback never runs, although the player is told that the error is being retried.

The second weakness is on the success side. A reply that passes its checks calls HideServerError without asking whose error is on screen. In the same example, if buyProperty fails first and balloonStatus then succeeds, the popup disappears by itself. The player does not even get the chance to press retry, and the failed purchase is silently dropped apart from its errorAction.

The connecting indicator has the same flaw in a milder form. Both the failure path and the success path call HideConnecting as soon as one request is done, whatever else is outstanding. This matters more once a retry can send several requests in one go, because the first answer would take the indicator down while the rest are still travelling. I therefore treat it as part of the same problem.

The root cause is that per-request state lives in per-class slots. I want each call to be an object of its own, so I add a small private class, RequestEntry, carrying the mode, payload and both callbacks. Two static lists hold such entries: failedRequests for those waiting for a retry, and connectingRequests for those that put the indicator up and have not been answered.

The smaller alternative is to let the retry lambda capture its own call's arguments instead of reading the static fields. That does not help, because serverErrorRetryAction is itself a single slot that every request assigns, so the latest request would still win. Assigning it at failure time would be better, but two failures behind one popup would still leave only one of them resendable. A list matches the situation: one popup, any number of failures.

Recording moves from sending to failing. A request enters failedRequests only in finalyErrorAction, just before ViewServerError and before the caller's errorAction runs. If errorAction immediately sends the same thing again, the held copy is already in place and can be replaced. Modes listed in disableLoadingPopupKey are still never held, because they do not raise the popup, and a local usesPopup now expresses that test once instead of repeating the array lookup.

Repeats need care, since a held purchase must not be resent alongside a fresh copy of itself. When APIRequest starts, it drops any held entry with the same mode and the same payload, and holding an entry does the same before appending. So if buyProperty with P fails, the player taps buy again and that fails too, one entry is waiting and retry sends one purchase. The cost is that two identical calls which both fail keep only the later pair of callbacks, which is no worse than the single slot gives now. Requests with the same mode but different payloads are separate and are both resent.

RetryAPIRequest copies the held entries to an array and clears the list before sending. The order matters: a request can fail before APIRequest returns, as an unknown mode does through the shared failure path, and it then puts itself back into failedRequests. Looping over the live list would break the enumeration, and clearing afterwards would lose that new failure. It also means that a second press of the button, with the first batch still travelling, finds nothing to send, whereas today it sends the latest request a second time.

With the new lines the first example runs differently. buyProperty with P fails and is held, balloonStatus with S succeeds, and because failedRequests has one entry the popup stays. Retry sends buyProperty with P and its own callbacks. When that succeeds the list is empty, so HideServerError runs and then successAction receives the reply's value. If both had failed, retry would send both, oldest failure first. For a lone request the order of HideConnecting, HideServerError and successAction is what it is now.

For the indicator I prefer a list of entries to a counter. If the GET helper ever invoked the error callback after the reply callback had already run, a counter would be decremented twice and drift, while removing an entry that is already gone does nothing. I also take the entry out as the very first step when a reply arrives, before decoding. Should decoding throw, that request must not keep the indicator up for every later one. The indicator itself is still hidden only once the reply has been judged good or bad.

This does lean on the helper calling one of its two callbacks for every request. The call passes a 10.0f argument that is probably a timeout, which suggests silence ends in the error callback, but that still has to be checked, in particular across a scene change. A request that was never answered would leave its entry behind and the indicator up. Held callbacks may likewise outlive the screen that supplied them, though the present static fields already carry that risk for the latest request.

The public surface stays put: APIRequest keeps its signature, RetryAPIRequest keeps its name and takes no arguments, and the retry log text is the same, now written once per resent request. The URL building and the payload are not involved, so the server sees ordinary requests. The header comment and the notes on the retry fields and the popup action all describe a single stored request, and the note on the failure path says that it simply hides the indicator, so they have to be rewritten with the code.

Tests should fake the GET helper and the layout controller and pin down the overlaps. The key one is a failure followed by an unrelated success: the popup stays and retry sends the failed payload. Others are two different failures resent in failure order, an identical failure held once, a retry with nothing held sending nothing, a request that fails again during the retry being held once more, and the indicator staying up until the second of two answers. A plain single failure, retry and success should be covered too, since that is the everyday path.

@@ -4,8 +4,9 @@
  * It encrypts the payload with that mode's key1 and key2 plus two random leading characters,
  * encrypts the mode name under modeDecodeKey, and calls the L2 async GET helper. The reply is
  * stripped, decrypted with key4 then key3, and parsed with MiniJSON. After three checks its
- * "value" field reaches the success callback. The last request is kept in static fields so the
- * server-error popup can resend it through RetryAPIRequest.
+ * "value" field reaches the success callback. Failed requests are held in a list so the
+ * server-error popup can resend all of them through RetryAPIRequest. The connecting indicator
+ * stays up until every request that shows it has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -215,28 +216,52 @@
 	}
 
 	/// <summary>
-	/// The most recent request that is not in disableLoadingPopupKey. Each new request overwrites
-	/// it, so a retry resends only the latest one.
-	/// </summary>
-	private static string apiMode_forRetry;
-	private static string sendValue_forRetry;
-	private static Action<object> successAction_forRetry;
-	private static Action errorAction_forRetry;
+	/// One call of APIRequest, with everything that is needed to send it again.
+	/// </summary>
+	private class RequestEntry {
+		public readonly string apiMode;
+		public readonly string sendValue;
+		public readonly Action<object> successAction;
+		public readonly Action errorAction;
+
+		public RequestEntry(string apiMode, string sendValue, Action<object> successAction, Action errorAction) {
+			this.apiMode = apiMode;
+			this.sendValue = sendValue;
+			this.successAction = successAction;
+			this.errorAction = errorAction;
+		}
+
+		// The callbacks are left out, because they are usually new delegates on every call.
+		public bool IsSameRequest(RequestEntry other) {
+			return apiMode == other.apiMode && sendValue == other.sendValue;
+		}
+	}
+
+	/// <summary>
+	/// Failed requests that wait for a retry, oldest failure first. The server error popup stays
+	/// up while this list has entries. Modes in disableLoadingPopupKey are never held here.
+	/// </summary>
+	private static List<RequestEntry> failedRequests = new List<RequestEntry>();
+
+	/// <summary>
+	/// Requests that put up the connecting indicator and have not been answered yet.
+	/// </summary>
+	private static List<RequestEntry> connectingRequests = new List<RequestEntry>();
 
 	public static void APIRequest(string apiMode, string sendValue, Action<object> successAction, Action errorAction) {
-		// While disableLoadingPopupKey is empty, every mode is stored for retry here and later
-		// shows the connecting indicator and the error popup.
-		if(Array.IndexOf(disableLoadingPopupKey, apiMode) == -1) {
-			apiMode_forRetry = apiMode;
-			sendValue_forRetry = sendValue;
-			successAction_forRetry = successAction;
-			errorAction_forRetry = errorAction;
-		}
-		// Shared failure path for an unknown mode, a failed request and a rejected reply. It hides
-		// the indicator, shows the server error popup, then calls the caller's errorAction.
+		// While disableLoadingPopupKey is empty, every mode shows the connecting indicator and the
+		// error popup, and is held for retry when it fails.
+		bool usesPopup = Array.IndexOf(disableLoadingPopupKey, apiMode) == -1;
+		RequestEntry request = new RequestEntry(apiMode, sendValue, successAction, errorAction);
+		// This call takes the place of an identical failed one, so a retry cannot send both.
+		DropFailedRequest(request);
+		// Shared failure path for an unknown mode, a failed request and a rejected reply. It ends
+		// this request's share of the indicator, holds the request for retry, shows the server
+		// error popup, then calls the caller's errorAction.
 		Action finalyErrorAction = () => {
-			if(Array.IndexOf(disableLoadingPopupKey, apiMode) == -1) {
-				GlobalLayoutController.HideConnecting();
+			if(usesPopup) {
+				FinishConnecting(request);
+				HoldFailedRequest(request);
 				GlobalLayoutController.ViewServerError();
 			}
 			com.dornetro.unityLibraries.L2.Debug.Log("APIエラー");
@@ -254,15 +279,16 @@
 		string sendUrl = serverURL;
 		sendUrl += "API2/api.html?a=" + GetEncodedString(apiMode, modeDecodeKey);
 		sendUrl += "&b=" + GetAPIEncodeString(apiMode, postValue);
-		if(Array.IndexOf(disableLoadingPopupKey, apiMode) == -1) {
+		if(usesPopup) {
+			connectingRequests.Add(request);
 			GlobalLayoutController.ViewConnecting();
 		}
 		int retryCount = 0;
 		if(Array.IndexOf(autoRetryKey, apiMode) != -1) {
 			retryCount = 2;
 		}
-		// The popup's retry runs RetryAPIRequest, which replays the stored fields rather than this
-		// call's arguments.
+		// The popup's retry runs RetryAPIRequest, which resends every held request rather than only
+		// this call.
 		GlobalLayoutController.serverErrorRetryAction = () => {
 			RetryAPIRequest();
 		};
@@ -271,6 +297,9 @@
 			retryCount,
 			10.0f,
 			(string s) => {
+				// Answered, whatever the reply holds. This comes before decoding, so that an
+				// exception there cannot keep the indicator up for later requests.
+				connectingRequests.Remove(request);
 				Debug.Log(GetAPIDecodeString(apiMode, s));
 				Dictionary<string, object> json = JsonToDictionary(GetAPIDecodeString(apiMode, s));
 				// nullがはいているかレスポンスパターンがおかしくなっていないか
@@ -288,21 +317,55 @@
 					finalyErrorAction();
 					return;
 				}
-				// Only a reply that passes all three checks hides the indicator and any earlier
-				// error popup. successAction receives json["value"], not the whole object.
-				if(Array.IndexOf(disableLoadingPopupKey, apiMode) == -1) {
-					GlobalLayoutController.HideConnecting();
+				// Only a reply that passes all three checks may hide the error popup, and only when
+				// no other failed request still needs it. successAction receives json["value"], not
+				// the whole object.
+				if(usesPopup) {
+					FinishConnecting(request);
 				}
-				GlobalLayoutController.HideServerError();
+				if(failedRequests.Count == 0) {
+					GlobalLayoutController.HideServerError();
+				}
 				successAction(json["value"]);
 			},
 			finalyErrorAction
 		);
 	}
 
+	/// <summary>
+	/// Resends every held request with its own callbacks, in the order in which they failed. Does
+	/// nothing when no failed request is waiting.
+	/// </summary>
 	public static void RetryAPIRequest() {
-		Debug.Log("リトライ apiMode:"+apiMode_forRetry+" sendValue:"+sendValue_forRetry);
-		APIRequest(apiMode_forRetry, sendValue_forRetry, successAction_forRetry, errorAction_forRetry);
+		// The list is emptied before sending, because a request that fails again puts itself back,
+		// possibly before APIRequest returns.
+		RequestEntry[] requests = failedRequests.ToArray();
+		failedRequests.Clear();
+		foreach(RequestEntry request in requests) {
+			Debug.Log("リトライ apiMode:"+request.apiMode+" sendValue:"+request.sendValue);
+			APIRequest(request.apiMode, request.sendValue, request.successAction, request.errorAction);
+		}
+	}
+
+	// 失敗したリクエストをリトライ用に保持する
+	private static void HoldFailedRequest(RequestEntry request) {
+		// Two identical requests can be under way at once. Only the later failure is kept.
+		DropFailedRequest(request);
+		failedRequests.Add(request);
+	}
+
+	// 同じ内容の失敗リクエストを破棄する
+	private static void DropFailedRequest(RequestEntry request) {
+		failedRequests.RemoveAll(held => held.IsSameRequest(request));
+	}
+
+	// 通信中のリクエストがなくなったらローディングを消す
+	private static void FinishConnecting(RequestEntry request) {
+		// Removing an entry that is already gone does nothing.
+		connectingRequests.Remove(request);
+		if(connectingRequests.Count == 0) {
+			GlobalLayoutController.HideConnecting();
+		}
 	}
 
 	// 文字列を暗号化する
